The code that turns the channel tree into the toolbar buttons and context-menu entries repeats itself. The label shown for the "user" channel is decided separately for the menus and for the window title. Menu entries are put together by hand in three places, and the rule for which channels appear is written twice. Changing any of these means finding every copy, and a missed one leaves the menus and title disagreeing. Each rule should live in one place. Labels, entries, their order, drop-downs and click behaviour must all stay as they are.

The menu-building code carries three small rules, and each one is stated more than once. The first is the label: a channel whose Name is "user" is shown as 自定义. InitCms expresses that with an if/else around a local called text, and LoadNavi expresses it again with a conditional expression when it sets this.Text. Nothing ties the two together, so rewording the label in one of them would leave the toolbar and the window title naming the same channel differently.

The second rule is what a generated menu entry is: a ToolStripMenuItem with the channel in Tag and menu_Click on its Click event. InitCms, SetChild and SetChild1 each build one by hand. The Tag matters because menu_Click is the shared handler for all of them, and it presumably takes the channel from there. An entry created without it would look right and fail when clicked, which is a good reason to have one place that creates entries.

The third rule is which children qualify. SetChild and SetChild1 both walk n.Items and keep a node only when info.IsRss || info.IsDir. Their loop bodies are the same apart from where the item goes and the strip being attached: SetChild adds it to the DropDownItems of a parent menu item, while SetChild1 adds it to a ContextMenuStrip, which it assigns to both controls. SetChild1 then calls SetChild for the lower levels, so the first level of a drop-down and all the deeper levels are filled by two separate copies of one loop.

InitCms has an additional awkwardness. To give the button and the item the same Tag it introduces menuItem, splitButton, naviInfo and targetObject, which are only further names for item, button and info. The comment above them has to explain that both Tags receive the same NaviInfo. Assigning info directly says that without help, so those locals and the comment can go.

For the label I want a small function, GetNaviText, that takes a NaviInfo and returns the text, used by both InitCms and LoadNavi. For the entries I want CreateMenuItem, which takes the text and the channel. It is tempting to let CreateMenuItem call GetNaviText itself and drop the text parameter, but that would change a result. SetChild and SetChild1 use info.Name as it stands, so a nested channel named "user" shows "user" today, and only a top-level one shows 自定义. Keeping the text as an argument preserves that difference, and I note the reason in the comment on the method.

For the two loops, the simplest merge would be one method that fills a ToolStripItemCollection, called with strip.Items at the first level and item.DropDownItems below it. I decide against it because reading DropDownItems on a menu item creates its drop-down object if there is none yet. Today SetChild touches that property only when it has something to add, so a leaf never gets an empty drop-down. Passing the collection down for every item would create one for each leaf, probably harmlessly, but it is a difference I do not need to introduce.

Instead, CreateChildItems returns an array of finished items for the children of a channel. It recurses, and it calls AddRange on an item's DropDownItems only when the child array has at least one element. SetDropDown takes over from SetChild1: it asks for the array, and if it is not empty it creates the strip, fills it and assigns it to the menu item and then to the split button. The name also says what the method does, which the digit in SetChild1 does not.

Consider a top-level channel with three children: A is RSS with no children, B is a directory holding an RSS node B1 and a plain page B2, and C is a plain page holding an RSS node C1. Under the present lines SetChild1 adds A to the strip, attaches the strip to both controls, adds B, assigns the same strip again, and lets SetChild put B1 under B. C fails the test, so neither C nor C1 appears. Under the new lines CreateChildItems returns A and B, with B already holding B1, and SetDropDown attaches one strip containing A and B. The tree the user sees is identical.

Now take a top-level channel named "user" whose only child is a plain page. At present text becomes 自定义, SetChild1 passes its n.Items.Count >= 1 check and creates a strip, but the strip never receives an item and is never attached. Afterwards GetNaviText gives the same 自定义, CreateChildItems returns an empty array, and SetDropDown does nothing, so the spare strip is not created at all. When that channel is loaded, this.Text is 自定义 both before and after.

The explicit Count check is no longer needed. A channel with no children gives a loop with no iterations and an array of length zero, which takes the same path as a channel whose children all fail the test. Both cases leave the menu item and the split button without an assigned drop-down, as they are now.

Attaching the strip once after filling it, rather than inside the loop, is safe. The present code assigns the same strip object on every qualifying child, and the assignments after the first have nothing left to change. The one place where timing could matter is an exception halfway through the children: today the strip may already be attached at that point, and afterwards it would not be. That does not reach the user, because InitCms adds the button to stMain and inserts the item in cmsMain only after this step, so the half-built pair is never shown in either case.

The order of entries also holds. CreateChildItems walks n.Items in sequence and AddRange keeps the order of the array, so siblings appear as they do now. Children are added to their parent before the parent joins its own list, the reverse of the present sequence, but none of these entries is on screen while this runs and the finished structure is the same. In InitCms the split button still gets its display style, tooltip and ButtonClick handler, and the Add and Insert calls stay as they are.

All the methods involved are private, so their names and signatures matter to nothing outside the form. The main form constructs this window from a full navigation tree, and that call is unaffected. I leave the choice between loading a feed and opening a page in LoadNavi alone, since it is about how a channel is opened rather than how it is labelled or listed, and only the title assignment there needs to use the shared label.

A test should build a small tree like the one above and compare the toolbar and the context menu. It should pin down that a top-level "user" is labelled 自定义 while a nested "user" keeps its name, that plain pages and anything below them are missing, and that sibling order is kept. It should also confirm that the button and the menu item share one drop-down, that a channel without qualifying children leaves its menu item with no drop-down entries, and that every generated entry has its own channel in Tag.

@@ -86,6 +86,18 @@
             this.lblMsg.DisMsg("保存设置成功");
         }
 
+        /// <summary>
+        /// Every generated menu item carries its channel in Tag and loads it through menu_Click. The
+        /// caller passes the text, because only top-level channels use the label from GetNaviText.
+        /// </summary>
+        private ToolStripMenuItem CreateMenuItem(string text, NaviInfo n)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = n;
+            item.Click += new EventHandler(this.menu_Click);
+            return item;
+        }
+
         private void FrmRssMin_Activated(object sender, EventArgs e)
         {
             this.rssBrow.Focus();
@@ -132,6 +144,15 @@
         }
 
         /// <summary>
+        /// The channel named "user" is shown under a fixed label instead of its name, both in the
+        /// menus and in the window title.
+        /// </summary>
+        private static string GetNaviText(NaviInfo n)
+        {
+            return (n.Name == "user") ? "自定义" : n.Name;
+        }
+
+        /// <summary>
         /// Each top-level child gets a toolbar split button and a context-menu item with the same
         /// text, Tag and drop-down. Inserting at Count - 4 keeps the separator and the three fixed
         /// items last. For example, after two channels the menu holds 6 items, so the third channel
@@ -143,37 +164,17 @@
             {
                 foreach (NaviInfo info in all.Items)
                 {
-                    string text;
-
-                    // The child named "user" is shown under a fixed label instead of its name.
-                    if (info.Name == "user")
-                    {
-                        text = "自定义";
-                    }
-                    else
-                    {
-                        text = info.Name;
-                    }
+                    string text = GetNaviText(info);
 
                     ToolStripSplitButton button = new ToolStripSplitButton(text);
                     button.DisplayStyle = ToolStripItemDisplayStyle.Text;
-
-                    ToolStripMenuItem item = new ToolStripMenuItem(text);
-
-                    // Both Tags receive the same NaviInfo, so a click on either control loads the
-                    // same channel.
-                    ToolStripMenuItem menuItem = item;
-                    ToolStripSplitButton splitButton = button;
-                    NaviInfo naviInfo = info;
-                    object targetObject = naviInfo;
-                    menuItem.Tag = naviInfo;
-                    splitButton.Tag = targetObject;
-
+                    button.Tag = info;
                     button.ToolTipText = info.Title;
                     button.ButtonClick += new EventHandler(this.menu_Click);
-                    item.Click += new EventHandler(this.menu_Click);
-
-                    this.SetChild1(item, button, info);
+
+                    ToolStripMenuItem item = this.CreateMenuItem(text, info);
+
+                    this.SetDropDown(item, button, info);
                     this.stMain.Items.Add(button);
                     this.cmsMain.Items.Insert(this.cmsMain.Items.Count - 4, item);
                 }
@@ -417,7 +418,7 @@
                     {
                         this.rssBrow.Navigate(i.Url);
                     }
-                    this.Text = (i.Name == "user") ? "自定义" : i.Name;
+                    this.Text = GetNaviText(i);
                     this._nowNaviInfo = i;
                     // The page may not have a document yet, so a failed focus is ignored.
                     try
@@ -492,48 +493,43 @@
         }
 
         /// <summary>
-        /// Recurses through the whole subtree, adding only RSS or directory nodes, so plain pages
-        /// and everything below them are left out.
-        /// </summary>
-        private void SetChild(ToolStripMenuItem i, NaviInfo n)
-        {
+        /// Builds the menu items for the children of a channel, recursing through the whole subtree.
+        /// Only RSS or directory nodes are kept, so plain pages and everything below them are left
+        /// out.
+        /// </summary>
+        private ToolStripItem[] CreateChildItems(NaviInfo n)
+        {
+            List<ToolStripItem> items = new List<ToolStripItem>();
             foreach (NaviInfo info in n.Items)
             {
                 if (info.IsRss || info.IsDir)
                 {
-                    ToolStripMenuItem item = new ToolStripMenuItem(info.Name);
-                    item.Tag = info;
-                    item.Click += new EventHandler(this.menu_Click);
-                    i.DropDownItems.Add(item);
-                    this.SetChild(item, info);
+                    ToolStripMenuItem item = this.CreateMenuItem(info.Name, info);
+                    ToolStripItem[] children = this.CreateChildItems(info);
+                    // Reading DropDownItems creates the drop-down, so leaves do not touch it.
+                    if (children.Length > 0)
+                    {
+                        item.DropDownItems.AddRange(children);
+                    }
+                    items.Add(item);
                 }
             }
-        }
-
-        /// <summary>
-        /// A single strip is shared by the menu item and the split button. It is attached only once
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// A single strip is shared by the menu item and the split button. It is created only when
         /// a child qualifies, so a channel whose children are all plain pages gets no drop-down.
         /// </summary>
-        private void SetChild1(ToolStripMenuItem i, ToolStripSplitButton b, NaviInfo n)
-        {
-
-            if (n.Items.Count >= 1)
+        private void SetDropDown(ToolStripMenuItem i, ToolStripSplitButton b, NaviInfo n)
+        {
+            ToolStripItem[] items = this.CreateChildItems(n);
+            if (items.Length > 0)
             {
                 ContextMenuStrip strip = new ContextMenuStrip();
-
-                foreach (NaviInfo info in n.Items)
-                {
-                    if (info.IsRss || info.IsDir)
-                    {
-                        ToolStripMenuItem item = new ToolStripMenuItem(info.Name);
-                        item.Tag = info;
-                        item.Click += new EventHandler(this.menu_Click);
-                        strip.Items.Add(item);
-                        i.DropDown = strip;
-                        b.DropDown = strip;
-                        this.SetChild(item, info);
-                    }
-                }
+                strip.Items.AddRange(items);
+                i.DropDown = strip;
+                b.DropDown = strip;
             }
         }
 
